The class offers separate image lists for completed, in-progress and tentative tasks, but nothing decides which one suits a given task. Any screen that wants one icon per task has to settle the order of precedence itself, and two screens can easily disagree.

I want one place that picks the list from a task's percentage and whether it is tentative. Finished tasks always show as completed, unfinished tentative ones as tentative, and other started ones as in progress. For tasks that have not started, the caller supplies the list. Percentages outside 0 to 100 must not fail. The existing properties keep working as they do.

Completed, InProgress and Tentative are three independent properties. Each one returns its own cached list, and none of them knows anything about a task. That is fine when the caller already knows which picture it wants, as the task context menu does when it gives its tentative and completed items their fixed lists. It helps less when the starting point is a task with a percentage and perhaps a tentative mark, because the step from that state to a list is written nowhere in these lines.

The missing piece is small but has a real decision in it, since the states overlap. A task can be tentative and 40 percent done, or tentative and 100 percent done. Two callers that test those facts in a different order show different icons for the same task. I want the order settled once, next to the lists it chooses between, so I add a static method, GetTaskProgressImages, right after the Tentative property.

The order I choose is finished, then tentative, then started. Finished comes first because a task at 100 percent is done, and a leftover tentative mark should not hide that. Tentative comes before started because the mark is the less obvious fact: if any progress overrode it, a task at 1 percent would lose its only sign of being unconfirmed. With 100 and true the method returns Completed, with 40 and true it returns Tentative, and with 40 and false it returns InProgress. Today there is no single answer for 40 and true, because the result depends on which property the caller happens to read.

A task at 0 percent that is not tentative needs separate thought. None of the three lists describes it, and showing InProgress would be wrong. Returning null would push a check onto every caller, and some would probably forget it. I let the caller pass the list for that case, so 0 and false gives back exactly the object that was handed in. A screen with its own picture for open tasks can use it, and the method does not have to invent a meaning for an unrelated icon.

I take the percentage as a plain int and not a status value. The command palette already pairs ScheduleStatus.InProcess with InProgress, but a status type would tie this class to the scheduling model, and all it needs here is a number and a flag. Callers that hold a status keep reading the properties directly. Whether the task model stores its percentage as an int still has to be checked when a screen adopts this.

Odd percentages should not break drawing. Task data can probably come from elsewhere, and throwing over a bad number while choosing an icon is out of proportion. The comparisons cover it without explicit clamping: 130 is at least 100 and gives Completed, while -5 is not above 0 and gives the caller's list unless the task is tentative. The edges that matter are 99, which is still InProgress, and 1, which is the first value that counts as started.

The method reads a property only after its condition has matched, so asking about a finished task does not build the other two lists. It also returns the same shared object that the property returns, which means a caller that changes the result changes it for everyone, just as with a direct read. The property getters keep their code, so existing callers notice nothing. The class comment and the three property summaries should mention the new method, since someone looking for a task icon will probably land on one of those first.

A test should pin the boundaries at 0, 1, 99 and 100 with the tentative mark both off and on, plus one value below 0 and one above 100. It should compare by reference: the result for 100 is the same object as Completed, and the result for 0 without the mark is the very list that was passed in. The case of 100 with the mark on deserves its own assertion, because swapping the first two tests would break it while most other cases still pass.

@@ -5,6 +5,9 @@
  * stores the list and returns it. Later reads skip straight to the return. No getter reads another
  * property, so they can be used in any order, and the only state is each property's own cache
  * field.
+ *
+ * GetTaskProgressImages sits beside the properties and holds no state of its own. It chooses between
+ * Completed, Tentative and InProgress for a given task and returns the chosen property's list.
  */
 namespace RenriVel;
 
@@ -233,7 +236,8 @@
     }
 
     /// <summary>
-    /// Returns the Completed list, built on first read and reused afterwards.
+    /// Returns the Completed list, built on first read and reused afterwards. To choose a list from
+    /// a task's progress, use <see cref="GetTaskProgressImages"/>.
     /// </summary>
     public static ImageList Completed
     {
@@ -258,7 +262,8 @@
     }
 
     /// <summary>
-    /// Lazily creates and caches the InProgress list.
+    /// Lazily creates and caches the InProgress list. To choose a list from a task's progress, use
+    /// <see cref="GetTaskProgressImages"/>.
     /// </summary>
     public static ImageList InProgress
     {
@@ -283,7 +288,8 @@
     }
 
     /// <summary>
-    /// Returns the Tentative list, building it on first access.
+    /// Returns the Tentative list, building it on first access. To choose a list from a task's
+    /// progress, use <see cref="GetTaskProgressImages"/>.
     /// </summary>
     public static ImageList Tentative
     {
@@ -308,6 +314,38 @@
     }
 
     /// <summary>
+    /// Picks the list that shows how far a task has come. The result is the same shared object that
+    /// the matching property returns, and only the chosen list is built.
+    /// </summary>
+    /// <param name="percentComplete">Progress of the task. Values below 0 count as not started and
+    /// values above 100 count as finished.</param>
+    /// <param name="isTentative">Whether the task is marked tentative.</param>
+    /// <param name="notStarted">The list to return for a task that is neither tentative nor
+    /// started.</param>
+    public static ImageList GetTaskProgressImages(int percentComplete, bool isTentative, ImageList notStarted)
+    {
+        // Finished is tested first, so a leftover tentative mark cannot hide a completed task.
+        if (percentComplete >= 100)
+        {
+            return Completed;
+        }
+
+        // Tentative goes before the progress test, so the mark stays visible once work has begun.
+        if (isTentative)
+        {
+            return Tentative;
+        }
+
+        if (percentComplete > 0)
+        {
+            return InProgress;
+        }
+
+        // None of the three lists describes an untouched task, so the caller decides.
+        return notStarted;
+    }
+
+    /// <summary>
     /// Lazily builds the Repeat list from the seven Repeat resources.
     /// </summary>
     public static ImageList Repeat
